When the scatter wheel lands while free spins are still counted, the outcome is fixed. Awarded spins are always added, the awarded mode always takes over the remaining ones, and a bonus game never resumes the state machine during free spins. A game built on this component can swap the popup but has no say in any of this.

Let a derived game choose, per kind of free-spin result, whether the award extends the remaining spins, extends them while keeping their mode, or starts afresh. Let it also choose whether play resumes once a bonus game has started. Games that choose nothing must behave as today.

The handler that reacts to the wheel treats both free-spin results, RegularFreespins and WildReelsFreespins, in one way. It writes the result's FreespinModeId into current.FreeSpinModeId, adds FeaturesCount to current.FreeSpins.Count, marks the spins as begun and not a gift, and calls DoStart. For a bonus game it raises the start event and resumes the state machine only when GameEnvironment.SlotState.IsFreespins is false. All of that is hard-wired.

That is fine when the wheel appears in the base game, because the count is then presumably zero and there is nothing to combine. The awkward case is a wheel that lands while spins remain. Two decisions are made silently there: the counts are summed, and the new mode is applied to every spin, including those won under another mode. Both are game rules rather than facts about the wheel, and this component is meant to be derived from.

The cause is where the rules sit. ShowPopup is private and async void, so a derived component cannot step in between the popup result and DoStart. Its only way out today would be to attach a handler of its own and repeat the popup handling, which is a lot to copy for one different assignment.

I follow the extension style the class already has. GetScatterPopup is a protected virtual method whose default serves most games, so two more methods of that shape fit: one that says how a free-spin award meets the counted spins, and one that says whether to resume after the bonus start event. Constructor parameters are the obvious alternative, but the component is probably built by the container, and a rule that belongs to a game reads better as an override than as a registration detail.

For the award I prefer a small enum, WheelFreeSpinsMergeMode, to a pair of booleans. Add or replace and keep mode or take mode would give four combinations, and one of them, dropping the old spins yet keeping their mode, makes little sense. Three named values, Extend, ExtendKeepingMode and Restart, cover the useful choices and leave the odd one unrepresentable. The method receives the ScatterPopupResultType, so a game can let a wild-reels award restart the feature while a regular award merely lengthens it.

I also consider handing the whole response to a virtual method and letting the subclass write into it. That is more flexible, but every override would then have to remember the begin flag, the gift flag and the call to DoStart. Keeping those three statements in the handler, after the merge, means a subclass answers a question and cannot leave the response half filled.

Take a response with 3 spins remaining in mode A and a wheel result of 15 spins in mode B. Under the present lines the response ends with 18 spins in mode B, whatever the game wants. Under the new lines Extend, the default, gives the same 18 in mode B. ExtendKeepingMode gives 18 in mode A, and Restart gives 15 in mode B. In all three cases IsBegin is true and IsGift is false when DoStart runs.

With a count of 0 and the same result, all three choices should agree on 15 spins in mode B. Extend and Restart do so naturally. ExtendKeepingMode needs care, because a response without remaining spins has no mode worth keeping, and skipping the assignment would start the feature in whatever the field happens to hold. So that branch takes the awarded mode when the count is 0, and it has to test the count before adding to it. Swapping those two statements would break the case without any visible error.

ExtendKeepingMode relies on current.FreeSpinModeId already holding the running mode when the wheel lands during free spins. That is probably so, since the response carries the count next to it, but it still has to be checked against the responses of any game that picks this value. The default does not depend on it, because it overwrites the field exactly as now.

For the bonus game the condition simply moves into ShouldResumeAfterBonusGameStart, whose base version returns the negated IsFreespins. It is still evaluated after the event has been dispatched, so if handling the event changes the slot state, the answer reflects that just as it does today. A game that overrides it to return true during free spins takes on the duty of making sure nothing else resumes the machine as well, since a second resume could be harmful. That is a reason to keep the default conservative.

An unknown merge value throws ArgumentOutOfRangeException, as is usual for a switch over an enum that should be exhaustive. Falling back to Extend would hide a mistake in a subclass behind a plausible spin count, which is the worse outcome in a game that pays out. The comments need attention too. The example of 3 plus 15 giving 18 now holds for the extending choices only, so it belongs in that branch, and the remark about not resuming during free spins belongs with the method that decides it. The overview at the top should say that a derived component has these choices.

Tests should first pin the default: 3 plus 15 gives 18 in the awarded mode, for both free-spin result types, and a bonus game resumes the machine outside free spins but not during them. Then each other value deserves a case with spins remaining and one with none, checking count and mode together at the moment DoStart is called. One more case should return different values for the two result types, to prove the type really reaches the override. A last one should override the bonus decision to return true during free spins and expect exactly one resume from this handler.

@@ -3,7 +3,8 @@
  * result into the next step. Free-spin results are written into the current spin response, which
  * is then passed to DoStart. A bonus-game result raises a bonus start event. Errors and popups
  * that did not complete resume the state machine. The handler is attached in OnStart and detached
- * in OnStop.
+ * in OnStop. A derived component can choose how a free-spin result combines with the free spins
+ * already counted, and whether the state machine resumes once a bonus game has started.
  */
 using Core.Controllers.Infra.Events;
 using SYDENOR.Common.UI;
@@ -21,6 +22,10 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Common
 {
+	/// <summary>
+	/// Shows the wheel scatter popup and applies its result. The protected virtual methods are the
+	/// places where a game can deviate from the default rules.
+	/// </summary>
 	internal class WheelScatterBonusPopupComponent : SlotComponentBase
 	{
 		private readonly IOverlayFactory _loadingOverlayFactory;
@@ -61,6 +66,25 @@
 			return MachinesUIFactory.CreateAndInitialize<WheelScatterBonusPopup>();
 		}
 
+		/// <summary>
+		/// Decides how a free-spin result combines with the free spins already counted. Virtual so
+		/// that a derived component can choose per result type; by default the award extends them.
+		/// </summary>
+		protected virtual WheelFreeSpinsMergeMode GetFreeSpinsMergeMode(ScatterPopupResultType resultType)
+		{
+			return WheelFreeSpinsMergeMode.Extend;
+		}
+
+		/// <summary>
+		/// Decides whether the state machine resumes once the bonus game start event is raised.
+		/// Virtual so that a derived component can choose; by default it does not resume during
+		/// free spins.
+		/// </summary>
+		protected virtual bool ShouldResumeAfterBonusGameStart()
+		{
+			return !GameEnvironment.SlotState.IsFreespins;
+		}
+
 		private async void ShowPopup(SpinResponseEx current, SpinResponseEx previous)
 		{
 			var popupResult = await this.CreateAndShowPopup(_loadingOverlayFactory,
@@ -81,10 +105,30 @@
 						return;
 					case ScatterPopupResultType.RegularFreespins:
 					case ScatterPopupResultType.WildReelsFreespins:
-						current.FreeSpinModeId = popupResult.Result.FreespinModeId;
-						// Free spins add to any already counted: 3 remaining plus a 15 result
-						// gives 18.
-						current.FreeSpins.Count += popupResult.Result.FeaturesCount;
+						switch (GetFreeSpinsMergeMode(popupResult.Result.Type))
+						{
+							case WheelFreeSpinsMergeMode.Extend:
+								// 3 remaining plus a 15 result gives 18, all in the awarded mode.
+								current.FreeSpinModeId = popupResult.Result.FreespinModeId;
+								current.FreeSpins.Count += popupResult.Result.FeaturesCount;
+								break;
+							case WheelFreeSpinsMergeMode.ExtendKeepingMode:
+								// Checked before the award is added: with no spins remaining there
+								// is no mode to keep.
+								if (current.FreeSpins.Count == 0)
+								{
+									current.FreeSpinModeId = popupResult.Result.FreespinModeId;
+								}
+								current.FreeSpins.Count += popupResult.Result.FeaturesCount;
+								break;
+							case WheelFreeSpinsMergeMode.Restart:
+								// 3 remaining and a 15 result gives 15.
+								current.FreeSpinModeId = popupResult.Result.FreespinModeId;
+								current.FreeSpins.Count = popupResult.Result.FeaturesCount;
+								break;
+							default:
+								throw new ArgumentOutOfRangeException();
+						}
 						current.FreeSpins.IsBegin = true;
 						current.FreeSpins.IsGift = false;
 						StateMachine.DoStart(current);
@@ -92,9 +136,7 @@
 					case ScatterPopupResultType.BonusGame:
 						var ctx = new BonusPreloaderContext(_promotionEnabledProvider, _machinePopupSharingSettings);
 						DispatchBubblingEvent(new BonusGameStartEvent(ctx, true));
-						// During free spins the state machine is not resumed here after the bonus
-						// game starts.
-						if (!GameEnvironment.SlotState.IsFreespins)
+						if (ShouldResumeAfterBonusGameStart())
 						{
 							StateMachine.Resume();
 						}
@@ -110,4 +152,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// How free spins won on the wheel combine with the free spins already counted.
+	/// </summary>
+	internal enum WheelFreeSpinsMergeMode
+	{
+		/// <summary>
+		/// The award is added and its mode applies to all spins.
+		/// </summary>
+		Extend,
+
+		/// <summary>
+		/// The award is added and the mode of the remaining spins applies to all spins.
+		/// </summary>
+		ExtendKeepingMode,
+
+		/// <summary>
+		/// The award and its mode replace the remaining spins.
+		/// </summary>
+		Restart
+	}
 }
